Only the end-of-day autosave is checked the way a player meets it: quit, start the game again, load the stored save and land in the right scene. The day save made after tracing the clue is only inspected field by field while the game is still running, so one that reads well but opens wrongly would pass.

Please cover coming back to the next day's shop from its day save, and coming back to the dice game from the autosave of a game over. The existing end-of-day check should stay as strict as it is.

The day tests already know how to play a returning player, but only once. The end-of-day autosave test drops the current save with `PlayerData.Load(null)`, starts `GameHost` again on the data folder, takes the first entry of `PlayerData.GetSaveSlots()`, loads it and goes to whatever scene that save names. All of that sits inline in one test, so any other test wanting the same journey would have to copy it.

The test that ends a day and traces the clue stops short of that journey. It takes the single entry from `PlayerData.GetSlotDays(save.slotID)` and checks that `currentDayIndex` is 1 and `currentScene` is "Scene_Main". Those are facts about an object, read while the game that wrote it is still running. Nothing there loads the day save, so a save with the right two fields that opens on the wrong day, or as a day already over, would go unnoticed.

The game over deserves the same treatment, because it is the moment when quitting is most tempting. A player who loses the shop, quits and comes back should find the dice game waiting, neither a shop they escaped to nor a scene where nothing can be clicked. I want a test that goes through the restart and then actually rolls, since being in the right scene is only half of being able to play on.

I split the journey into two helpers, not one. `QuitAndRestart` drops the current save and starts the game again, and `ContinueFrom` loads a stored save and goes to its scene. A single helper would be shorter, but the end-of-day test asserts `numberOfSaves` and `dayHasEnded` on the slot after the restart and before the load. Loading may hand the same object to the running game, which could then change it, so I want those checks to keep their place between the two steps.

`ContinueFrom` takes the expected scene as an argument, but only to compare against. The scene it loads still comes from `PlayerData.currentSave.currentScene`, as it does today. `StartIn` would be the wrong tool here: it loads the scene the test names, so a save holding the wrong scene would be hidden. For the end-of-day autosave, `currentScene` should be "Scene_EndOfDay", and the assertion passes as it does now. If the save held "Scene_Main", the present test fails on comparing the two names, and the helper fails on the same comparison.

For the day save I extend the existing test instead of writing a new one, because reaching that save means ending the day and tracing the clue, and repeating all that buys nothing. With a day save at index 1 in "Scene_Main", the present lines pass on those two values and finish. The new lines then restart, fetch the single day save again from the slot, load it, and check that the shop is open, the index is still 1 and `dayHasEnded` is false. A save that carried `dayHasEnded` as true passes today and would fail then.

I also look at what is on screen after that load: "Sunbeams" active and "Rain" not. Day index 1 should be a clear day, so this shows the shop was really set up for the loaded day and not for a fresh first one. One detail matters across the restart: `PlayerData.currentSave` is dropped, so the slot number has to come from the local `save`, which still refers to the old object and whose `slotID` remains readable.

The game-over test starts with `currentDread` at 38 and gives the customer a Mandrake, which she does not want. One wrong item probably adds 8, which would take 38 to 46, past a limit that seems to be 40, so a single one should be enough. The test does not rely on that sum: it waits up to five seconds for "Scene_GameOver" and fails there if the scene never comes. After the restart it checks the scene stored in the slot, loads it and calls `RollOnce`, which needs the roll button on screen and the dice to settle.

The random generator is seeded with 7 in that test so the roll after coming back is probably the same from run to run. I ignore whether the roll loses, because either result shows the game can be played. I also leave out the count of game overs after loading. Whether it is raised before or after the autosave is written still has to be checked, and an assertion built on a guess would pin down the wrong thing.

The end-of-day test keeps every check: one save in the slot, the day ended, the right scene, and "Day 1" in the texts. Only the scene comparison moves, into `ContinueFrom`, where every caller gets it. The comments explaining why the save is dropped and why the scene is read from it move with the code they describe, and the opening comment gains a line about the two helpers, since it already lists how the tests drive the game.

@@ -3,6 +3,7 @@
  * the save and in the stats. Each test starts from an empty PlayerData loaded in the constructor;
  * StartIn then starts GameHost and loads a scene through LoadingScreen, and the test clicks
  * through EventSystem, presses simulated devices and advances time with Engine.Run or Engine.Step.
+ * QuitAndRestart and ContinueFrom play a player who quits and comes back to a stored save.
  * On finds only active objects by name, so Click and the RunUntil conditions judge what the player
  * can see, and RunUntil polls a condition between tenths of a second up to a limit. Sections cover
  * the dice game after a game over, ending the day, endings, autosaves, achievements, weather and
@@ -49,6 +50,25 @@
         PlayerData.currentSave.SetNamedTrigger(GameData.Get<NamedTrigger>("Trigger_HelpedWren"));
     }
 
+    /// <summary>Quits the game and starts it again, with no save loaded.</summary>
+    static void QuitAndRestart()
+    {
+        // The current save is dropped, so the saves a test reads next come from what was stored.
+        PlayerData.Load(null);
+        GameHost.Start(Path.Combine(AppContext.BaseDirectory, "data"));
+    }
+
+    /// <summary>Loads a stored save and checks that it puts the player in the expected scene.</summary>
+    static void ContinueFrom(PlayerData stored, string expectedScene)
+    {
+        PlayerData.Load(stored);
+        // The scene is taken from the loaded save, so the assertion checks where the save puts
+        // the player.
+        LoadingScreen.LoadScene(PlayerData.currentSave.currentScene);
+        Engine.Run(1f);
+        Assert.Equal(expectedScene, SceneManager.GetActiveScene().name);
+    }
+
     static GameObject On(string name)
     {
         // Returns the first object with that name that is active in the hierarchy, or null when
@@ -265,6 +285,14 @@
         PlayerData daySave = Assert.Single(PlayerData.GetSlotDays(save.slotID));
         Assert.Equal(1, daySave.currentDayIndex);
         Assert.Equal("Scene_Main", daySave.currentScene);
+
+        // After quitting, that day save opens the shop on the same day, which is a clear one.
+        QuitAndRestart();
+        ContinueFrom(Assert.Single(PlayerData.GetSlotDays(save.slotID)), "Scene_Main");
+        Assert.Equal(1, PlayerData.currentSave.currentDayIndex);
+        Assert.False(PlayerData.currentSave.dayHasEnded);
+        Assert.NotNull(On("Sunbeams"));
+        Assert.Null(On("Rain"));
     }
 
     [Fact]
@@ -375,21 +403,33 @@
         Click("EndDayButton");
         Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "Scene_EndOfDay", 5f));
 
-        // The current save is dropped and the game started again, so the slot list comes from what
-        // the autosave stored.
-        PlayerData.Load(null);
-        GameHost.Start(Path.Combine(AppContext.BaseDirectory, "data"));
+        QuitAndRestart();
         PlayerData slot = PlayerData.GetSaveSlots()[0];
         // One save is in the slot and it records the ended day.
         Assert.Equal(1, slot.numberOfSaves);
         Assert.True(slot.dayHasEnded);
-        PlayerData.Load(slot);
-        // The scene is taken from the loaded save, so the assertion checks where the autosave put
-        // the player.
-        LoadingScreen.LoadScene(PlayerData.currentSave.currentScene);
-        Engine.Run(1f);
-        Assert.Equal("Scene_EndOfDay", SceneManager.GetActiveScene().name);
+        ContinueFrom(slot, "Scene_EndOfDay");
         Assert.Contains("Day 1", Texts());
+    }
+
+    [Fact]
+    public void AutosaveOfAGameOverLoadsBackIntoTheDiceGame()
+    {
+        // Dread starts so high that a single wrong item ends in the game-over scene.
+        UnityEngine.Random.InitState(7);
+        PlayerData.currentSave.currentDread = 38f;
+        StartIn("Scene_Main");
+        GameHost.Command("wait 10");
+        GameHost.Command("click Nav_Up");
+        GiveCustomer("Mandrake");
+        Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "Scene_GameOver", 5f));
+
+        QuitAndRestart();
+        PlayerData slot = PlayerData.GetSaveSlots()[0];
+        Assert.Equal("Scene_GameOver", slot.currentScene);
+        ContinueFrom(slot, "Scene_GameOver");
+        // The dice can be rolled and settle, won or lost, so the player can go on from here.
+        RollOnce();
     }
 
     // ---------------------------------------------------------------- Achievements and stats
